Formatted text can switch to another typeface, size, colour or fade partway through a line, but it cannot switch back. The defaults are only supplied when the line is drawn or measured, so whoever builds the text cannot name them, and returning to the regular style keeps the changed typeface and size. Let callers return later text to the default font, and separately to the default colour. Drawing and measuring must agree on the result. Existing formatting codes and their results must stay as they are, and plain text must not change.

The formatting model here is purely forward: a code applies to all text after it, and every code works on whatever state the previous one left. In Draw, each code goes to adaptFont together with currentFont and to adaptBrush together with currentBrush. Neither helper receives the font or brush the caller originally supplied, so once a code has replaced them nothing later in the text can ask for them again. Measure has the same limitation on the font side.

The builder of the text cannot work around this cleanly. The defaults are arguments of the drawing and measuring calls, whereas the codes are written earlier by the With methods, probably in code that knows nothing about the font or brush of the control that will paint the line. Repeating the default size or colour by hand would be a guess, and it would go wrong as soon as the same value is painted somewhere with another font or theme.

The closest thing today is the n code, and it only covers part of the need. It builds a Font from the current one with FontStyle.Regular, which clears the style but carries over the current family and size. Suppose the default is an 8 point regular font and the text is "ab", then size 14, then bold, then "cd", then normal, then "ef". Under the present lines "ef" comes out regular but still at 14 points. With a return to the default font in place of the normal code, "ef" is drawn with the very Font object passed in, at 8 points.

Colour is worse off, because there is no counterpart to n at all. With a black default brush, a red colour code before "cd" leaves "ef" red as well. The only escape is another explicit colour, and that is an absolute value chosen without knowing the default. A fade has the same trouble: it tints toward the background, so a further fade does not recover the starting colour. Handing the default brush back gives "ef" exactly the black that "ab" had, whatever mixture of colours and fades came between.

I want two separate resets, WithDefaultFont and WithDefaultColor, since the two kinds of state are already independent. A caller who colours one word inside a bold phrase wants the colour to end while the bold continues, and a single reset of everything would force that caller to reapply the bold. Someone who wants both can chain the two calls.

For the coded form I use one new letter, r, with an argument saying what to restore: rf for the font and rc for the colour. That fits the existing shape of a letter followed by an argument, and it reuses the letters that already stand for typeface and colour. I considered giving c or f an empty argument instead, but c expects a number after it, so any reader of the text that predates the new meaning would probably fail on it. An unknown letter is harmless: the font switch falls through to its default case, and the brush adapter returns the brush untouched for anything other than c and a. This matters because the coded text may well be serialized and read by another process.

The adapters need the defaults as extra parameters. They are private, so widening their signatures does not affect outside callers. In adaptFont, the r case returns defaultFont only when the code is exactly rf and otherwise keeps the current font, which means rc passes through without disturbing it. In adaptBrush, the check for rc sits ahead of the existing filter on c and a, because that filter would otherwise return the current brush. An rf code is still caught by the filter and leaves the colour alone.

Both walks have to hand over the default font. If only Draw honoured rf, Measure would go on adding up widths at the enlarged size and report a line wider than the one painted, so its call changes too. It needs nothing for rc, as it tracks no brush, and adaptFont treats that code as no change. Returning the caller's own Font and Brush also avoids creating new objects for the reset, and nothing in these helpers disposes what they return.

A few cases come out naturally. A reset before any other code returns the font or brush already in use, so it has no effect on the state. Codes after a reset start from the defaults, so a fade following rc tints the default colour and not the earlier one. The n code keeps its meaning, since callers may depend on it retaining the typeface and size.

A test should pin the coded strings first: calling the font reset on "ab" should append rf between its two delimiters and leave the plain text as "ab", and likewise rc for the colour. Next, Measure on text with a large size, a font reset and a final word should equal the same slices measured in their respective fonts. Drawing onto a bitmap can confirm that a word after the colour reset uses the default colour, and that bold set earlier survives it.

@@ -2,7 +2,9 @@
  * Holds a line of display text together with a parallel copy that carries inline format codes, and
  * draws or measures it. A code is written as \0, a letter, an argument and a closing \0, and
  * applies to all text after it: b bold, n regular, f typeface, s point size, c colour, a fade
- * toward the background. The With methods build the coded copy by appending. Draw and Measure walk
+ * toward the background, rf back to the default font, rc back to the default colour. The defaults
+ * are the font and brush passed to Draw or Measure, so they are not known while the text is built.
+ * The With methods build the coded copy by appending. Draw and Measure walk
  * it slice by slice and switch font and brush at each code. ToString, Length and CompareTo use
  * only the plain copy.
  */
@@ -153,8 +155,8 @@
 
                         // Each code is offered to both adapters, and each adapter ignores letters
                         // it does not handle.
-                        currentFont = adaptFont(currentFont, attributes);
-                        currentBrush = adaptBrush(currentBrush, attributes, backgroundColor);
+                        currentFont = adaptFont(currentFont, defaultFont, attributes);
+                        currentBrush = adaptBrush(currentBrush, defaultBrush, attributes, backgroundColor);
 
                         attributesStartMarkerIndex = -1;
                         lastSliceStartIndex = index + 1;
@@ -207,7 +209,7 @@
                             width += measureFormatted(graphics, textSlice, currentFont);
 
                         var attributes = _formattedText.Substring(attributesStartMarkerIndex + 1, index - attributesStartMarkerIndex - 1);
-                        currentFont = adaptFont(currentFont, attributes);
+                        currentFont = adaptFont(currentFont, defaultFont, attributes);
 
                         attributesStartMarkerIndex = -1;
                         lastSliceStartIndex = index + 1;
@@ -223,11 +225,11 @@
             return width;
         }
 
-        private Font adaptFont(Font originalFont, string code)
-        {
-            // Each recognised code builds a new Font from the current one; empty codes and unknown
-            // letters keep it. For s, the rest of the code is parsed with float.Parse; for f, the
-            // rest is used as the family name.
+        private Font adaptFont(Font originalFont, Font defaultFont, string code)
+        {
+            // b, f, s and n build a new Font from the current one; empty codes and unknown letters
+            // keep it. For s, the rest of the code is parsed with float.Parse; for f, the rest is
+            // used as the family name. rf returns the caller's default font itself, not a copy.
             if (code.Length == 0)
                 return originalFont;
 
@@ -249,18 +251,28 @@
                     // Normal
                     return new Font(originalFont, FontStyle.Regular);
 
+                case 'r':
+                    // Reset to default. Only rf concerns the font; rc resets the colour and is
+                    // handled by adaptBrush.
+                    return code == "rf" ? defaultFont : originalFont;
+
                 default:
                     // Could not adapt font
                     return originalFont;
             }
         }
 
-        private Brush adaptBrush(Brush brush, string code, LightweightColor backgroundColor)
+        private Brush adaptBrush(Brush brush, Brush defaultBrush, string code, LightweightColor backgroundColor)
         {
             if (code.Length == 0)
                 return brush;
 
-            // Only c and a affect the brush; every other letter leaves it as it is.
+            // rc returns the caller's default brush, dropping every colour and fade applied so
+            // far.
+            if (code == "rc")
+                return defaultBrush;
+
+            // Apart from rc, only c and a affect the brush; every other code leaves it as it is.
             if (code[0] != 'c' && code[0] != 'a')
                 return brush;
 
@@ -396,6 +408,25 @@
             return new FormattedText(_formattedText + "\0a" + percentageToFade + "\0", _unformattedText);
         }
 
+        /// <summary>
+        /// Returns later text to the font passed to Draw or Measure, undoing typeface, size and
+        /// style together. WithNormal clears only the style and keeps the typeface and size.
+        /// The colour is not affected.
+        /// </summary>
+        public FormattedText WithDefaultFont()
+        {
+            return new FormattedText(_formattedText + "\0rf\0", _unformattedText);
+        }
+
+        /// <summary>
+        /// Returns later text to the colour of the brush passed to Draw, undoing both WithColor
+        /// and WithFade. The font is not affected.
+        /// </summary>
+        public FormattedText WithDefaultColor()
+        {
+            return new FormattedText(_formattedText + "\0rc\0", _unformattedText);
+        }
+
         public FormattedText WithText(string text)
         {
             // Appends visible text to both copies, keeping them aligned for Substring; this text
